The server-side record of a connected update user holds a name, a login time, a last message time, host information and a callback. It cannot say how far that user's update has got, so an operator cannot tell a stalled client from one nearly done. Let the record take the files an update will send and the client's report of each finished file, and give file counts, whether the update is still running, and a percentage weighted by file size. Repeated reports must not count twice, 100 must mean everything is finished, and each report should refresh the last message time.

UserInfo describes one connected update user, and what it carries today is identity and contact: UserName, LoginTime, LastMessageTime, userHostInformation and the UpdateReceiver callback. The constructor sets the name and the login time and leaves LastMessageTime at its default. Nothing in it relates the user to the files being delivered, although delivering files is the reason the user is connected. Whoever wants to know how far a client has got has to keep that bookkeeping somewhere else.

The raw material is already there. UpdateItem has a FileSize, and FullFileName joins FilePath and FileName into one string. A set of items therefore gives both a total to measure against and a name for each piece. What is missing is a place to hold the outstanding set for each user, and UserInfo is the natural one because its lifetime is already that of the user's session.

I want two operations. BeginUpdate takes the items an update will send and starts the count from zero. CompleteItem takes one item the client reports as finished. From those I expose TotalItemCount, CompletedItemCount, IsUpdating and ProgressPercent. I keep the byte totals private, since the percentage is what a screen needs and two more public numbers would only invite callers to compute their own version of it.

A simpler choice is a plain public percentage field that callers assign, in the manner of LastMessageTime. I reject it because every caller would then have to solve the same questions: what happens on a repeated report, how files are weighted, when 100 is allowed. Those rules belong in one spot. Counting files alone is also simpler, but one large file among many tiny ones would make the figure misleading, so I weight by FileSize and keep the file counts beside it.

Identifying an item needs care. The item a client hands back has probably crossed the remoting boundary and is then a copy, so comparing references would fail. FullFileName is derived from two ordinary properties, so a copy gives the same string. I use it as the key, with StringComparer.OrdinalIgnoreCase, because the paths are joined with a backslash and Windows file names do not differ by case. The comment in that getter gains a line saying that the result now has this second role.

That choice has a limit. The existing comment says a FilePath ending in a backslash gives a doubled separator, so the same file listed once with and once without the trailing backslash yields two keys. I leave FullFileName alone, as other code may depend on its exact text. It also means a client has to report the item as it received it; if it rewrites FilePath to its own folder first, the key will not match. That has to be checked where the reporting call is wired up.

I store sizes rather than items in the pending table. FileSize has a public setter, so an item changed after the update began could otherwise add a different amount when it completes than it contributed to the total. With the size captured at the start, the completed sum always comes from the same values as the total. For the same reason CompleteItem uses the stored size and ignores whatever size the reported item carries.

Take three files under C:\App: a.dll of 500, b.dll of 300 and c.dll of 200. Today UserInfo has nothing to ask, and LastMessageTime stays at its default until somebody assigns it. With the new members, BeginUpdate gives TotalItemCount 3 and ProgressPercent 0. Completing a.dll gives 50, b.dll gives 80, and c.dll gives 100 with IsUpdating false. If a.dll is reported a second time after the first, CompleteItem returns false and the figure stays at 50.

The second example is about the ends of the scale. With one file of 1000 and one of 0, finishing the large one makes the byte ratio exactly 100 while a file is still outstanding. I cap the figure at 99 as long as anything is pending, so it reads 99 and moves to 100 only after the empty file is reported. If every size is zero there is no ratio to take, so I fall back to the file count: one of two empty files gives 50. A record with no update begun, or one begun with an empty list, reports 0 and is not updating.

I multiply by 100 before dividing by the total. Dividing first and scaling afterwards can land just under a whole number in double arithmetic, and the cast to int would then drop a whole percent. Truncation itself is what I want, since a progress figure should not run ahead of the work.

BeginUpdate builds its table and total in local variables and swaps them in at the end. If the sequence throws halfway, or contains a null entry, the previous progress stays intact instead of being half reset. Listing the same file twice counts it once, otherwise the total could never be reached. Starting a new update replaces the old one outright, so a late report for a file that is only in the old list returns false and leaves the figures alone.

Reports from a client that fetches several files in parallel probably arrive on different threads, and a Dictionary does not tolerate concurrent writes. The methods change the progress state under one private lock, and ProgressPercent and IsUpdating read under it, so the percentage never mixes an old total with a new completed size. The two counts are plain int reads and do without it. The existing public fields stay as unsynchronised as they are.

CompleteItem also sets LastMessageTime, using DateTime.Now like LoginTime does. A report is a message from the user even when it is a repeat, so this happens before the lookup. That makes two statements in the class incomplete, the summary on LastMessageTime and the constructor's remark that it keeps its default until assigned, and I bring both in line. Code that assigns the field itself still works as before. BeginUpdate leaves the time alone, because it marks something the server does and says nothing about the client being alive.

Compatibility looks safe. The constructor signature and the existing fields keep their names and types, and UpdateItem gains only comments, so its shape on the wire does not move. The report control's string property called UserInfo and the binding list's private UpdateItem method merely share names with these classes. Tests should pin the 50, 80, 100 sequence, the repeated and the unknown report returning false, the 99 cap with an empty file left, the all-empty fallback, a copy of an item with different letter case being matched, and a null entry in BeginUpdate leaving earlier progress untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Belikov.GenuineChannels.TransportContext;
@@ -33,6 +34,7 @@
         /// <summary>
         /// 文件大小
         /// </summary>
+        // UserInfo weighs update progress by this value, so all items must use the same unit.
         public double FileSize { get; set; }
 
         /// <summary>
@@ -108,7 +110,8 @@
         public string FullFileName
         {
             // Joined with a fixed backslash, e.g. "C:\App" and "a.dll" give "C:\App\a.dll"; a
-            // FilePath already ending in "\" gives a doubled separator.
+            // FilePath already ending in "\" gives a doubled separator. UserInfo also uses the
+            // result, ignoring case, as the key of an item within an update.
             get { return FilePath + "\\" + FileName; }
         }
 
@@ -131,10 +134,20 @@
     #endregion
 
     /// <summary>
-    /// 远程更新用户信息
+    /// 远程更新用户信息，包括该用户当前更新的进度
     /// </summary>
     public class UserInfo
     {
+        // Guards the progress state; reports may arrive on several threads at once.
+        private readonly object progressLock = new object();
+
+        // Sizes of the items not yet reported as finished, keyed by UpdateItem.FullFileName.
+        private Dictionary<string, double> pendingSizes =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        private double totalSize;
+        private double completedSize;
+
         /// <summary>
         /// 用户名
         /// </summary>
@@ -146,7 +159,7 @@
         public DateTime LoginTime;
 
         /// <summary>
-        /// 最后消息通讯时间
+        /// 最后消息通讯时间，CompleteItem也会刷新该时间
         /// </summary>
         public DateTime LastMessageTime;
 
@@ -159,6 +172,57 @@
         /// 更新机客户端回调接口
         /// </summary>
         public IUpdateReceiver UpdateReceiver;
+
+        /// <summary>
+        /// 当前更新的文件总数
+        /// </summary>
+        public int TotalItemCount { get; private set; }
+
+        /// <summary>
+        /// 当前更新已完成的文件数
+        /// </summary>
+        public int CompletedItemCount { get; private set; }
+
+        /// <summary>
+        /// 是否还有未完成的文件
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return pendingSizes.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前更新的进度百分比（0到100），按文件大小加权
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    if (TotalItemCount == 0)
+                    {
+                        return 0;
+                    }
+                    if (pendingSizes.Count == 0)
+                    {
+                        return 100;
+                    }
+                    // Without any bytes to weigh by, fall back to the number of files.
+                    double percent = totalSize > 0
+                        ? completedSize * 100 / totalSize
+                        : CompletedItemCount * 100.0 / TotalItemCount;
+                    // 100 is kept for a finished update, even if only empty files remain.
+                    return Math.Min(99, (int)percent);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -168,8 +232,63 @@
         public UserInfo(string userName)
         {
             this.UserName = userName;
-            // Local time. LastMessageTime keeps its default value until assigned.
+            // Local time. LastMessageTime keeps its default value until it is assigned or
+            // CompleteItem is called.
             this.LoginTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 开始一次新的更新，之前的进度将被替换
+        /// </summary>
+        /// <param name="items">本次更新要发送的文件</param>
+        public void BeginUpdate(IEnumerable<UpdateItem> items)
+        {
+            // Built aside first, so a failure in the loop leaves the previous progress intact.
+            Dictionary<string, double> newSizes =
+                new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            double newTotalSize = 0;
+            foreach (UpdateItem item in items)
+            {
+                // A file listed twice counts once.
+                if (!newSizes.ContainsKey(item.FullFileName))
+                {
+                    newSizes.Add(item.FullFileName, item.FileSize);
+                    newTotalSize += item.FileSize;
+                }
+            }
+
+            lock (progressLock)
+            {
+                pendingSizes = newSizes;
+                totalSize = newTotalSize;
+                completedSize = 0;
+                TotalItemCount = newSizes.Count;
+                CompletedItemCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 记录客户端已完成一个文件
+        /// </summary>
+        /// <param name="item">已完成的文件</param>
+        /// <returns>如果该文件不属于当前更新或已经完成，返回false</returns>
+        public bool CompleteItem(UpdateItem item)
+        {
+            lock (progressLock)
+            {
+                // Even a repeated report is a message from the user.
+                this.LastMessageTime = DateTime.Now;
+
+                double size;
+                if (!pendingSizes.TryGetValue(item.FullFileName, out size))
+                {
+                    return false;
+                }
+                pendingSizes.Remove(item.FullFileName);
+                completedSize += size;
+                CompletedItemCount++;
+                return true;
+            }
         }
     }
 }
